In the alternative scenario dialog, the explosion strength figure is read from the database every time a full set of flame expansion, reactivity and obstacle density is looked up, even for a set already looked up in the same dialog. Pressing OK also prepares the facility's material properties before any input is checked, although only liquid pipe releases need them.

Please make both cheaper. Repeated lookups and repeated OK presses should not redo finished work, and material properties should only be fetched when the viscosity check needs them. Figures, messages and their order must stay the same.

Two pieces of work in this dialog cost more than they need to, and both sit directly behind user input. One is GetChargeStrength, which turns three selections into a number. The other is the opening of cmdOK_Click, which prepares a material before it looks at a single field. Neither is a heavy loop, but both run on the UI thread, so any waiting there is waiting the user feels.

GetChargeStrength returns 0 when _Model or any of the three strings is missing. Otherwise it always ends in App.DB.ChargeStrengths.Single with a three-part predicate. App.DB is probably a LINQ data context, so each such call is probably a round trip. ChargeStrength_SelectionChanged, right after it, probably calls it on every change of any of the three selections. Someone weighing two obstacle densities against each other flips between the same two combinations, and every flip asks the same question again.

The OK handler has a different fault, one of order. It calls Util.GetCAMaterial, converts 저장온도 with CUnitCnv.Temp and fills Fraction, and only then starts on the input checks. The value that matters from all this is MuL, and it counts only when 저장상태 is "액상" and cbReleaseType has index 1. For every other facility or release type the material is built and thrown away. It is also built when the pipe diameter check is about to refuse the input anyway.

For the strengths I want a dictionary held by the dialog, keyed by the three strings and filled as combinations are asked for. A Tuple of three strings compares by value, so it serves as a key without a special type. The query itself stays word for word as it is, and it only runs when the dictionary has no entry for the key.

The obvious rival is to read the whole ChargeStrengths table once and search it in memory. That would also make the first visit to each combination free. It moves the string comparison from the data provider into C#, though, and a database collation may treat case or trailing spaces differently from an ordinal comparison. A row that matches today could then fail to match. Keeping the provider's own comparison is worth one query per distinct combination.

A concrete sequence shows the gain. Suppose flame expansion and reactivity stay fixed and the density goes from X to Y and back to X, with 값 being 7 for X and 5 for Y. The present lines run Single three times and return 7, 5 and 7. The new lines run it twice, store both results, and answer the third request from the dictionary, again with 7. If one of the strings is null, both versions return 0 before they reach the query.

Single also throws when no row matches or when several do, and that has to survive. The result goes into the dictionary only after Single has succeeded, so a bad combination leaves nothing behind and throws again on the next request, as it does now. Storing a 0 for a failed lookup would be quieter, but it would hide a fault in the reference table, and that is not what is being asked for.

For the material, I move the preparation into a method of its own and call it as the last operand of the existing condition. C# evaluates && from left to right and stops at the first false operand, so the material is touched only once the storage state and the release type both call for it. Temperature and Fraction are still set before MuL is read, in the same order, because MuL may well be computed from them. Dropping those assignments as apparently useless would be a guess I have no need to make.

The answer is also kept, in a nullable bool. A liquid pipe release can pass the viscosity check, be refused for some other input, and come back through OK several times. The material, storage temperature and concentration belong to the facility rather than to the scenario being typed in, so they should hold still while the dialog is open. That a facility is not changed from elsewhere in the meantime is my assumption, and a reasonable one for a window that finishes by setting DialogResult.

Take cbReleaseType at index 1 with 배관직경 equal to 0. At present the handler builds the material, converts the temperature and then shows the pipe diameter message. Afterwards it shows the same message with no material work at all. With a valid pipe, 저장상태 "액상" and MuL equal to 0, the viscosity message appears in both cases, and a second OK press shows it again without preparing the material anew.

One side effect deserves naming. If preparing the material throws for some facility, today that exception stops every OK press, even for a release from a vessel. Once the work is deferred, it can only surface for a liquid pipe release. I take that as a natural result of not fetching what is not needed. It still has to be checked that Util.GetCAMaterial does nothing beyond supplying the material, since nothing else should depend on it running at this point.

Both memories live in instance fields and not in static ones. TotalCompareDlg and EvaluationPage each create a new AltScenarioDlg, so a later dialog starts empty and picks up any change to the reference table or the facility. A test should pin down that a repeated combination causes one query and returns the same number, that a combination without a row throws on each request, and that the material is requested at most once per dialog and never for a release type other than index 1.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,15 @@
         #region 멤버필드
         private FacilityModel _Model;
         private EvaluationFacility _Facility;
+
+        // Charge strengths already read by this dialog, keyed by 화염팽창형태, 반응성 and 장애물밀도
+        // in that order.
+        private readonly Dictionary<Tuple<string, string, string>, int> _ChargeStrengths =
+            new Dictionary<Tuple<string, string, string>, int>();
+
+        // Whether the facility's material has no MuL. Stays null until a liquid pipe release asks
+        // for it.
+        private bool? _LacksViscosity;
         #endregion
 
         #region 공개 속성
@@ -83,14 +93,6 @@
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
-            ConsequenceModule.CAMaterial material = Util.GetCAMaterial(_Facility.Material);
-            // Fraction falls back to 0 when no concentration is set.
-            material.T = CUnitCnv.Temp(_Facility.저장온도, _Facility.저장온도인덱스, 0);
-            if (_Facility.수용액농도.HasValue)
-                material.Fraction = _Facility.수용액농도.Value;
-            else
-                material.Fraction = 0;
-
             // Index 1 of cbReleaseType is the case that shows the pipe group, so pipe diameter and
             // length are only required then.
             if (cbReleaseType.SelectedIndex == 1 && (!_Model.배관직경.HasValue || _Model.배관직경.Value <= 0))
@@ -105,8 +107,9 @@
                 return;
             }
 
-            // A liquid pipe release also needs a nonzero MuL on the material.
-            if (_Facility.저장상태 == "액상" && cbReleaseType.SelectedIndex == 1 && material.MuL == 0)
+            // A liquid pipe release also needs a nonzero MuL on the material. LacksViscosity comes
+            // last so that the material is only prepared when the first two conditions hold.
+            if (_Facility.저장상태 == "액상" && cbReleaseType.SelectedIndex == 1 && LacksViscosity())
             {
                 MessageBox.Show("해당 물질은 점도 물성치가 제공되지 않아 액상 배관 누출을 실행할 수 없습니다. 용기누출로 평가하시기 바랍니다.");
                 return;
@@ -167,8 +170,33 @@
         }
 
         /// <summary>
-        /// Returns 0 when the model or any of the three selections is missing. Single throws unless
-        /// exactly one ChargeStrengths row matches all three values.
+        /// Returns true when the facility's material has a MuL of 0. The material is prepared on
+        /// the first call only; later calls return the remembered answer.
+        /// </summary>
+        private bool LacksViscosity()
+        {
+            if (!_LacksViscosity.HasValue)
+            {
+                ConsequenceModule.CAMaterial material = Util.GetCAMaterial(_Facility.Material);
+
+                // Temperature and fraction are set before MuL is read. Fraction falls back to 0
+                // when no concentration is set.
+                material.T = CUnitCnv.Temp(_Facility.저장온도, _Facility.저장온도인덱스, 0);
+                if (_Facility.수용액농도.HasValue)
+                    material.Fraction = _Facility.수용액농도.Value;
+                else
+                    material.Fraction = 0;
+
+                _LacksViscosity = material.MuL == 0;
+            }
+
+            return _LacksViscosity.Value;
+        }
+
+        /// <summary>
+        /// Returns 0 when the model or any of the three selections is missing. The first request
+        /// for a combination queries ChargeStrengths, where Single throws unless exactly one row
+        /// matches all three values. Later requests are answered from _ChargeStrengths.
         /// </summary>
         private int GetChargeStrength()
         {
@@ -182,7 +210,17 @@
             if (FlameType == null || Reactivity == null || Density == null)
                 return 0;
 
-            return App.DB.ChargeStrengths.Single(t => t.화염팽창형태 == FlameType && t.반응성 == Reactivity && t.밀도 == Density).값;
+            Tuple<string, string, string> key = Tuple.Create(FlameType, Reactivity, Density);
+            int strength;
+
+            if (!_ChargeStrengths.TryGetValue(key, out strength))
+            {
+                // Nothing is stored when Single throws, so a bad combination throws every time.
+                strength = App.DB.ChargeStrengths.Single(t => t.화염팽창형태 == FlameType && t.반응성 == Reactivity && t.밀도 == Density).값;
+                _ChargeStrengths.Add(key, strength);
+            }
+
+            return strength;
         }
 
         private void ChargeStrength_SelectionChanged(object sender, SelectionChangedEventArgs e)
